Several parsing methods in MethodSignatureExtractor spell out "no result" over and over. The local that holds the result is set to null in one branch after another, sometimes when it is already null or is about to be overwritten, and the real work sits in nested else blocks. That makes it hard to see which inputs actually give null. Please simplify ParseSimpleClassField, ParseReturnType, ParseClassField and GetItemTypeFullName so that each states its null outcome once and its working conditions plainly. This is a pure clean-up: every input must give the same result as today.

The four methods share one habit. Each has a local for its result, and each failure branch assigns null to that local before control reaches a single return at the end. The null outcome is therefore written several times per method, and the useful code is pushed into else blocks. Nothing is wrong with the results; the cost is in reading, because I have to follow every branch to confirm that it really does nothing but yield null.

ParseReturnType is the clearest case. When typeName is empty it sets returnType to null, and when a collection has no item type it sets returnType to null again. Neither assignment matters, because metaType is still null in both cases and the check on metaType that follows has its own else, which sets returnType to null once more. So three assignments express one fact, and two of them are dead. A reader can easily believe that the earlier two decide something, and someone changing one of them would be puzzled to see no effect.

ParseClassField has a smaller version of the same thing. Its classField starts as null, and the first branch, taken when there are fewer than two segments, assigns null again. GetItemTypeFullName leaves typeMetaType unassigned and then has two nested checks, one for each bracket, with a null branch apiece, although its own comment already gives the rule in one sentence: the result is null when either bracket is missing. ParseSimpleClassField has two null branches, one for null or empty text and one for a single word.

The approach is to start each result local as null and let only the successful path assign it. The conditions are then inverted to describe when there is work to do. I considered guard clauses with early returns, which would flatten the code a little more. However, all of these methods declare a result and return it at the bottom, and mixing in early exits would replace one inconsistency with another. It would also mean re-indenting the long body of ParseClassField for no gain, whereas turning its condition round leaves that body exactly where it is.

In ParseReturnType the empty-name check becomes the outer condition, with the choice between collection and plain type inside it. I prefer that to keeping a flat chain, because a flat chain would need either an empty first branch or the same name check written twice. The later check on metaType stays, since a collection without an item type still has to end as null, but it no longer needs an else. The void case assigns returnType by itself and does not depend on the initial value.

Take the type name List<Foo.Bar> in GetItemTypeFullName. The first opening bracket is at index 4 and the last closing one at index 12, so both the present lines and the new ones ask GetAllInclusiveSubString for positions 5 to 11, which covers Foo.Bar. Now take List<Foo with no closing bracket. Today LastIndexOf gives -1 and the first branch assigns null; in the new form the combined condition is false and typeMetaType keeps its initial null. ParseReturnType then skips building a MetaType for the collection and returns null in both versions.

One small difference in evaluation is that the opening bracket is now looked up even when the closing one is missing. IndexOf for a character has no side effects and cannot fail on a string that LastIndexOf has just accepted, so this cannot be observed. The case where the last closing bracket comes before the first opening one passes both checks today and still does, with the same two positions handed on. I am leaving that alone, as it is not part of this clean-up.

The condition in ParseSimpleClassField needs care. The present test is that the number of words equals 1, so its exact inverse is not equal to 1, and not greater than 1. Text made only of spaces is neither null nor empty, and splitting it with empty entries removed gives zero words. Today that input goes on into the block that builds the type and name, where it probably fails on a missing word. Writing greater than 1 would quietly turn it into null. That may be a sensible change some day, but it would be a different result, so I keep the exact inverse.

The same exactness applies to ParseClassField, where fewer than two segments becomes two or more. A string such as int|count has two segments and is parsed as before, while int alone has one and still gives null. Callers of the public methods probably rely on null meaning that the text could not be parsed, so no null outcome may become an exception or an empty object.

Tests should pin the null outcomes as well as the successes. For ParseSimpleClassField that means null, empty text, one word, two words and a leading out with three words. For ParseReturnType it means void, a plain type, a list with a qualified item type, a list with its closing bracket missing, and text ending in a dot. A check that spaces-only text behaves as it does today would guard the one inversion that is easy to get wrong. Signatures and comments can stay as they are, because the existing comments still describe the null cases correctly.

@@ -93,17 +93,11 @@
         /// and a single word gives null.
         /// </summary>
         public ClassField ParseSimpleClassField(string subString) {
-            ClassField classField;
-            if ( String.IsNullOrEmpty(subString) ) {
-                classField = null;
-            }
-            else {
+            ClassField classField = null;
+            if ( !String.IsNullOrEmpty(subString) ) {
                 String[] subStrArr = new String[2];
                 var splitStrings = subString.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if ( splitStrings.Length == 1 ) {
-                    classField = null;
-                }
-                else {
+                if ( splitStrings.Length != 1 ) {
                     if ( splitStrings.Length > 2 ) {
                         subStrArr[0] = String.Join(" ", splitStrings, 0, 2);
                         subStrArr[1] = splitStrings[2];
@@ -120,7 +114,7 @@
 
         public ReturnType ParseReturnType(string subString) {
             subString = subString.Trim();
-            ReturnType returnType;
+            ReturnType returnType = null;
             // Otherwise the type name and namespace are split apart. For example,
             // "System.Collections.Generic.List<Foo.Bar>" gives the type name "List<Foo.Bar>" and
             // the namespace "System.Collections.Generic". From that type name, the item type Bar
@@ -136,34 +130,27 @@
                 MetaType metaType = null;
                 // The type name can be empty, for example when the text ends in a dot; the result
                 // is then null.
-                if ( String.IsNullOrEmpty(typeName) ) {
-                    returnType = null;
-                }
-                else if ( isCollection ) {
-                    var itemType = GetItemTypeFullName(typeName);
-                    // A collection fragment always supplies '<', but a missing closing '>' leaves
-                    // no item type and the result is null.
-                    if ( !String.IsNullOrEmpty(itemType) ) {
-                        String itemTypeName;
-                        String itemTypeNameSpaceName;
-
-                        GetTypeAndNamespace(itemType, out itemTypeName, out itemTypeNameSpaceName);
-                        metaType = new MetaType(typeName, nameSpaceName, itemTypeName, itemTypeNameSpaceName);
+                if ( !String.IsNullOrEmpty(typeName) ) {
+                    if ( isCollection ) {
+                        var itemType = GetItemTypeFullName(typeName);
+                        // A collection fragment always supplies '<', but a missing closing '>' leaves
+                        // no item type and the result is null.
+                        if ( !String.IsNullOrEmpty(itemType) ) {
+                            String itemTypeName;
+                            String itemTypeNameSpaceName;
+
+                            GetTypeAndNamespace(itemType, out itemTypeName, out itemTypeNameSpaceName);
+                            metaType = new MetaType(typeName, nameSpaceName, itemTypeName, itemTypeNameSpaceName);
+                        }
                     }
                     else {
-                        returnType = null;
-                    }
-                }
-                else {
-                    metaType = new MetaType(typeName, nameSpaceName);
+                        metaType = new MetaType(typeName, nameSpaceName);
+                    }
                 }
                 if ( metaType != null ) {
                     returnType = new ReturnType(metaType);
                     returnType.IsCollection = isCollection;
                 }
-                else {
-                    returnType = null;
-                }
             }
             return returnType;
         }
@@ -175,10 +162,7 @@
         private ClassField ParseClassField(String subString) {
             ClassField classField = null;
             var classFieldArr = subString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if ( classFieldArr.Length < 2 ) {
-                 classField = null;
-            }
-            else {
+            if ( classFieldArr.Length >= 2 ) {
                 bool isOut = false;
                 bool isRef = false;
                 bool isNullable = false;
@@ -214,23 +198,15 @@
         }
 
         private String GetItemTypeFullName(string subString) {
-            String typeMetaType;
+            String typeMetaType = null;
             // Pairs the first '<' with the last '>' so that nested generics keep their inner
             // brackets. For example, "List<List<int>>" gives "List<int>". The result is null when
             // either bracket is missing.
             var closingBracket = subString.LastIndexOf('>');
-            if ( closingBracket == -1 ) {
-                typeMetaType = null;
-            }
-            else {
-                var openingBracket = subString.IndexOf('<');
-                if ( openingBracket == -1 ) {
-                    typeMetaType = null;
-                }
-                else {
-                    typeMetaType = ClassParser.GetAllInclusiveSubString(subString,
-                        openingBracket + 1, closingBracket - 1);
-                }
+            var openingBracket = subString.IndexOf('<');
+            if ( closingBracket != -1 && openingBracket != -1 ) {
+                typeMetaType = ClassParser.GetAllInclusiveSubString(subString,
+                    openingBracket + 1, closingBracket - 1);
             }
             return typeMetaType;
         }
